Searching the type tree that includes service areas by name still lists every linked service area, matching or not, so the wanted one is hard to find. A search should list only service areas whose name matches, ignoring case, but still list all those directly under a type whose own name matches.

BindingTreeViewWithServerPart receives the search text in obscureName, but the call to BindServerPartByType hands over only the type id, the node collection and the page name. The helper therefore has nothing to compare with, and builds a leaf for every linked service area that Select finds. Take type 5 named "Highway" with areas "North Gate" and "Lakeside": searching "lake" gives both leaves today, exactly as an empty search does.

I want the helper to take the search text as a last optional argument and skip an area whose name does not contain it. With "lake", only "Lakeside" then remains under type 5. Filtering strictly everywhere would have a cost, though: searching "high" would find the type but show it without its areas, which is worse than now. So before calling the helper I look up the type's own row in the table that is already loaded, and if TYPE_NAME contains the text I pass an empty filter. "high" then still gives both leaves. Putting the name into the link query instead would need a join to the service-area table, so I compare after Select, and the number of queries stays as it is.

An empty or null obscureName skips both comparisons, so browsing without a search lists everything as before. The top call with -1 probably finds no row of its own, in which case areas linked there are filtered by name alone. I keep int.Parse in the row lookup so that a malformed pid fails the same way. The comparison reads node.Text rather than SERVERPART_NAME, so a missing name counts as empty text.

A type whose areas are all filtered out should fall under the tree's usual handling of childless types during a search; I still have to check that. Only the direct type's name counts, so a matching grandparent does not bring in unrelated areas. A test should pin down "lake", "high", an empty search, and a text that matches nothing.

@@ -239,7 +239,20 @@
             // Service-area leaves for type pid are added before the subtype nodes, so at every
             // level they come first. pid goes through int.Parse, so it must be an integer string;
             // the top call looks up links for the pid value itself, for example -1.
-            BindServerPartByType(int.Parse(pid), nodes, "SERVERPARTPage.aspx");
+            // When searching, leaves are filtered by name, unless the name of type pid itself
+            // matches; then all of its service areas are listed.
+            string serverPartName = obscureName;
+            if (!String.IsNullOrEmpty(obscureName))
+            {
+                foreach (DataRow typeRow in bindingDataSource.Select("SERVERPARTTYPE_ID = " + int.Parse(pid)))
+                {
+                    if (typeRow["TYPE_NAME"].ToString().IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        serverPartName = "";
+                    }
+                }
+            }
+            BindServerPartByType(int.Parse(pid), nodes, "SERVERPARTPage.aspx", "", serverPartName);
 
             foreach (DataRow row in bindingDataSource.Select("TYPE_PID = " + pid))
             {
@@ -401,11 +414,12 @@
         }
 
         /// <summary>
-        /// Adds one leaf per service area linked to TypeID. It reads the SPSTATICTYPE link rows for
+        /// Adds one leaf per service area linked to TypeID; a non-empty obscureName keeps only
+        /// those whose name contains it (case-insensitive). It reads the SPSTATICTYPE link rows for
         /// that type, then loads each SERVERPART by id inside the shared transaction, so a type
         /// with n links costs n + 1 queries.
         /// </summary>
-        private void BindServerPartByType(int TypeID, System.Web.UI.WebControls.TreeNodeCollection nodes, string Url = "SERVERPARTPage.aspx", string NodeUrlParam = "")
+        private void BindServerPartByType(int TypeID, System.Web.UI.WebControls.TreeNodeCollection nodes, string Url = "SERVERPARTPage.aspx", string NodeUrlParam = "", string obscureName = "")
         {
             List<SPSTATICTYPE> items = new SPSTATICTYPE(this.Transaction).FillCollection(" where SERVERPARTTYPE_ID = " + TypeID.ToString());
             foreach (SPSTATICTYPE item in items)
@@ -418,6 +432,11 @@
                     {
                         TreeNode node = new TreeNode();
                         node.Text = service.SERVERPART_NAME;
+                        //这个服务区不是模糊匹配的服务区
+                        if (!String.IsNullOrEmpty(obscureName) && node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         // The link always carries Module_ID 12, whatever the caller's module id.
                         // The node Value is the encrypted id, unlike type nodes, whose Value is
                         // the plain id.
